The code that removes a PNR from an agency queue mixes two jobs. The method that should only send the call also spells out the whole request body from the stored call values, so the body cannot be looked at or checked without going through the API client. Some results are also parked in a local only to be returned on the next line. Please simplify this so that composing the removal body stands apart from sending it and the pass-through locals are gone. What is sent, where it is sent and what callers get back must stay the same.

CallServiceAsync does two unrelated things today. It first lays out an AgencyQueueSummary by hand, with a nested list holding one Queue and a nested Identifier, and only then posts it to the Remove builder. The posting is the part that belongs to a service call. The body depends on nothing but three values read from Csp: Pcc, QueueNumber and Pnr. Most of the method is therefore spent on something that needs neither the context, nor the apiClient, nor the requestConfiguration it receives.

That mixture has a practical cost. The interesting decisions are all in the body: the office code goes into PccOverride, the queue number into Value, the PNR into the identifier's Value, and the authority is a fixed string. To check any of them, one has to run a protected method with an ApiClient in hand and intercept what it posts. A pure mapping from three values to one object should not need that.

The natural home for the mapping is CallServiceParams, which already declares exactly those three properties and nothing else. I give it an internal method, ToRequest, that returns the AgencyQueueSummary built from its own properties. CallServiceAsync then passes Csp.ToRequest() straight to PostAsync. The Csp prefix disappears from every field assignment, and the comment explaining the body moves along with the body. I word it as a fixed authority there, since the literal itself stands in the initializer just below.

A private helper on the function class would also shorten CallServiceAsync, and I considered it. It would still have to reach through Csp, or take three loose arguments, and it would be out of reach for anything outside the class. Putting the mapping next to the data is simpler. I keep it internal rather than public because only this assembly has a reason to call it, and I make it a method rather than a property so that the params type still reads as three plain values. Csp itself probably comes from the base class, typed by the generic argument; its Pcc, QueueNumber and Pnr are already used here, so calling a method on it asks for nothing new.

The second bit of noise is the local called answer. In DoQueueRemoveAsync it receives the awaited CallAsync result and is returned on the next line, and CallServiceAsync does the same with the awaited PostAsync result. Neither value is inspected in between, so both become a direct return await. I keep the await and ConfigureAwait(false) rather than handing the task back, because both methods stay async and I do not want to alter how exceptions or continuations behave.

For example, take Pcc "AB1", QueueNumber 40 and Pnr "XYZ123". The present lines produce a summary with Type "AgencyQueueSummary", one queue entry with PccOverride "AB1" and Value 40, and an identifier with Value "XYZ123" plus the fixed authority. ToRequest on an object holding those values produces the same summary, field for field, and it goes to the same Remove endpoint with the same requestConfiguration.

The edge case is unset values, since all three properties are nullable. With all of them null, the present initializer still creates one queue entry whose PccOverride and Value are null, and an identifier whose Value is null. The new method does the same, because it adds no checks and no defaults. Evaluation order shifts slightly: the body is now created as an argument, after the Remove builder has been reached, instead of before it. The body is only an object initializer over plain properties, so I do not expect that to be noticeable.

The opening comment has to follow, because it says that CallServiceAsync builds the summary. It should say that CallServiceParams builds it and CallServiceAsync posts it. I leave the FunctionName line alone. It uses +=, so using one instance for a second removal would append a second suffix, but changing that would alter the resulting name, which is a behaviour question and not part of this simplification.

A test can now fill a CallServiceParams with the values above, call ToRequest and pin down the Type, the single queue entry with its two fields, and both identifier fields. A second case with nothing set should pin down that the list still has one entry. Since the method is internal, a separate test project would need access to this assembly's internals; whether that is already arranged still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Takes a PNR off an agency queue. DoQueueRemoveAsync copies the office code, queue number and PNR
- * into Csp and calls CallAsync. CallServiceAsync builds an AgencyQueueSummary with one queue entry
- * and the reservation identifier, then posts it to the queue remove endpoint. GetBaseResponse
- * returns the BaseResponse part of the reply.
+ * into Csp and calls CallAsync. CallServiceParams builds an AgencyQueueSummary from those values,
+ * with one queue entry and the reservation identifier. CallServiceAsync posts it to the queue
+ * remove endpoint. GetBaseResponse returns the BaseResponse part of the reply.
  */
 using Microsoft.Kiota.Abstractions;
 
@@ -22,6 +22,25 @@
         public int? QueueNumber { get; set; }
         public string? Pnr { get; set; }
 
+        // The body names the queue by number and office override, and the reservation by PNR under
+        // a fixed authority; no category is sent.
+        internal AgencyQueueSummary ToRequest() => new AgencyQueueSummary
+        {
+            Type = "AgencyQueueSummary",
+            Queue = new List<Queue>
+            {
+                new Queue
+                {
+                    PccOverride = Pcc,
+                    Value = QueueNumber,
+                }
+            },
+            ReservationIdentifier = new Identifier{
+                Value = Pnr,
+                Authority = "TVPT",
+            }
+        };
+
     }
     public AirQueueRemoveFunction(TravelportJsonAirSession session)
         : base("QueueRemove", session: session)
@@ -36,34 +55,14 @@
         // to the function name.
         FunctionName += $"(PCC={Csp.Pcc}, QN={Csp.QueueNumber}, PNR={Csp.Pnr})";
         
-        var answer = await CallAsync(context, ct).ConfigureAwait(false);
-        return answer;
+        return await CallAsync(context, ct).ConfigureAwait(false);
     }
 
     protected override async Task<BaseResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<DefaultQueryParameters>> requestConfiguration)
     {
-        // The body names the queue by number and office override, and the reservation by PNR under
-        // authority "TVPT"; no category is sent.
-        var request = new AgencyQueueSummary
-        {
-            Type = "AgencyQueueSummary",
-            Queue = new List<Queue>
-            {
-                new Queue
-                {
-                    PccOverride = Csp.Pcc,
-                    Value = Csp.QueueNumber,
-                }
-            },
-            ReservationIdentifier = new Identifier{
-                Value = Csp.Pnr,
-                Authority = "TVPT",
-            }
-        };
         // Posting to the Remove child of Queue.Queue is what makes this a removal rather than a
         // placement.
-        var answer = await apiClient.Air.Queue.Queue.Remove.PostAsync(request, requestConfiguration).ConfigureAwait(false);
-        return answer;
+        return await apiClient.Air.Queue.Queue.Remove.PostAsync(Csp.ToRequest(), requestConfiguration).ConfigureAwait(false);
     }
 
     protected override BaseResponse? GetBaseResponse(BaseResponseWrapper answer)
